Setting the ear to ear tinnitus position fails with a generic sequence error when two gestures hold a tinnitus level function. The error says nothing about tinnitus, the value being set or the functions that clash, so a faulty gesture configuration is hard to diagnose. The failure should explain all of that, while remaining the same kind of exception and leaving other reads and writes unchanged.

The setter of Position looks up its target with SingleOrDefault over _gestures, matching on IsTinnitusLevelControl. If two gestures match, LINQ throws an InvalidOperationException whose text only speaks of a sequence with more than one matching element. Nothing in it points at the tinnitus adjustment, the value that was being written, or the gestures involved. The view model creates one of these proxies per fitting instrument side, so whoever reads such an error in a log has to work back from a stack trace to a configuration problem, and the trace does not hold the configuration.

The getter already tolerates the same situation, because it uses FirstOrDefault. The tempting shortcut is to use that in the setter too, but I don't want it: a write would then land on whichever gesture comes first and the other would keep its old position, with no sign that the two disagree. Refusing the write is the right behaviour; only the explanation is poor. So I collect the matches first, check whether there is more than one, and throw from there with a message that carries the value, the number of matches and their PositionAsUserControlFunction values. Catching the LINQ exception and wrapping it would be weaker, since the matches would have to be gathered again just to describe them.

I keep InvalidOperationException as the type, so a caller that catches it today probably notices only the better text. It is thrown before anything is assigned, so neither gesture is modified, as is the case now. With no match, SingleOrDefault on the collected list still gives null, and the existing comment about the write being dropped silently stays true. I leave that case alone on purpose: a side without a tinnitus gesture looks like an ordinary configuration, and callers may well write to it without expecting an exception.

Take two gestures that both satisfy IsTinnitusLevelControl and a write of 1. Today the caller gets the generic sequence message. With the new check the message begins "Cannot set the ear to ear tinnitus adjustment to 1: 2 gestures hold a tinnitus level function", followed by the two functions in parentheses. With exactly one matching gesture, the same write of 1 resolves to that gesture both before and after, and no exception is raised.

The comment in the getter mentions SingleOrDefault as the reason the setter throws, so it needs rewording, and the property documentation should state the exception, as it is a deliberate part of the contract now. The exception type also needs the System namespace imported. A test should pin down that two tinnitus gestures raise InvalidOperationException with the value and both functions in the message, and that neither gesture's position changes. Two more cases are worth having: a single match receives the value, and no match neither throws nor writes.

@@ -1,5 +1,6 @@
 namespace Zenrovio.Inspire.FittingViews.WPF.UserControls.Accordion.ConfigurationSection.Legacy
 {
+    using System;
     using System.Linq;
     using Hia.Audiology.Instrument;
 
@@ -26,12 +27,15 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// Thrown on writing when more than one gesture holds a tinnitus level function.
+        /// </exception>
         public override int Position
         {
             get
             {
-                // The getter takes the first tinnitus gesture, while the setter below uses
-                // SingleOrDefault and throws if two gestures hold the tinnitus function.
+                // The getter takes the first tinnitus gesture, while the setter below refuses
+                // to choose and throws if two gestures hold the tinnitus function.
                 var tinnitusGesture = _gestures
                     .FirstOrDefault(gesture => gesture.PositionAsUserControlFunction.IsTinnitusLevelControl());
                 // Reports linked (1) when either the gesture says so or the manager links the
@@ -42,8 +46,25 @@
             }
             set
             {
-                var tinnitusGesture = _gestures
-                    .SingleOrDefault(gesture => gesture.PositionAsUserControlFunction.IsTinnitusLevelControl());
+                var tinnitusGestures = _gestures
+                    .Where(gesture => gesture.PositionAsUserControlFunction.IsTinnitusLevelControl())
+                    .ToList();
+
+                // With several tinnitus gestures the target of the write is ambiguous, so nothing
+                // is written and the message names the functions that clash.
+                if (tinnitusGestures.Count > 1)
+                {
+                    var functions = string.Join(
+                        ", ",
+                        tinnitusGestures.Select(gesture => gesture.PositionAsUserControlFunction));
+
+                    throw new InvalidOperationException(
+                        $"Cannot set the ear to ear tinnitus adjustment to {value}: " +
+                        $"{tinnitusGestures.Count} gestures hold a tinnitus level function ({functions}), " +
+                        "but at most one is allowed.");
+                }
+
+                var tinnitusGesture = tinnitusGestures.SingleOrDefault();
 
                 // With no tinnitus gesture the write is dropped silently, and a later read may
                 // still return 1 from the manager flag.
